The role-menu permission service repeats the same scope handling in all five operations: get, remove, insert, update and list. Each one checks for an ambient scope, then spells out the database call twice, once inside a scope of its own and once without. Any change to a call has to be made in both copies, and a slip in one would only show up depending on whether a scope is already open. The scope rule should live in one place, with each operation stating its database call once. Callers should notice no difference in results, completion or errors.

The five public operations here all have the same skeleton. They test dac.Scope against null; if it is null they open a CommonScope, build an S_RolePurviewInfoDBO, make one call on it and then call Complete. If it is not null they build the same DBO and make the same call without touching completion. The only thing that differs from one operation to the next is the single DBO call in the middle.

That means every DBO call is written twice, ten calls for five operations. The two copies must agree, and nothing makes them. If someone changes the argument or the method in one branch and forgets the other, the code still compiles. The fault then appears only for callers of one kind: those who already hold a scope, or those who do not. That is an awkward kind of bug to find, because the same operation works in one context and misbehaves in the other.

The scope rule itself is also copied five times. It is a small rule but an important one: whoever opens the scope completes it, and a call that joins an existing scope must not. Today a reader has to compare five blocks to be sure they all follow it. They do, as far as I can read them, so this is purely a matter of structure and not a repair of wrong behaviour.

I want one private method that holds the rule and accepts the varying part as a delegate. I call it ExecuteWithDBO, and it takes an Action of S_RolePurviewInfoDBO. It decides whether to open a scope, creates the DBO, hands it to the delegate, and completes the scope only if it opened it. Each operation then contains just its own call, once. Action with one type parameter is in the System namespace and needs nothing beyond the standard library.

I considered a smaller step that keeps the branches but moves the DBO construction out in front of them. That would remove one line per method and leave the duplicated calls, which are the real hazard. It would also build the DBO before the scope is opened, where today the scope comes first. Whether the DBO constructor looks at the scope still has to be checked, so I prefer to keep the present order and create the DBO inside the using block when a scope is being opened.

Another option is a helper that returns a value, with a generic result type, so the list operation could return straight from it. Only one of the five uses a result from the DBO; the get and insert operations return the item they were given, and the other two assign nothing. A generic version would force four delegates to return something nobody reads, or require a second overload. Letting the list operation assign to its existing local from inside the delegate is simpler and keeps a single helper.

I write the delegates as anonymous methods with the delegate keyword, not as lambdas. The surrounding code uses generics but nothing newer, so the project may well be built with an old compiler, and this form works on those as well as on current ones. Capturing item, args and list is safe: the delegate runs before ExecuteWithDBO returns, on the same thread, so there is no delayed execution and no chance of list being returned before it has been assigned.

The try and catch stay in each public method. It is tempting to pull the catch into the helper as well, but the exception boundary belongs to the public operation, and the exception type used there may record where it is raised. Leaving it alone means an exception from the scope, the DBO or the delegate still passes through exactly one catch, the one in the method the caller invoked. The helper catches nothing itself, so nothing can be wrapped twice.

Take a get with an item whose EntityID is "12" and no ambient scope. At present the first branch runs: a CommonScope is opened, a DBO is built, GetS_RolePurviewInfoEntity fills the item, Complete is called, and the scope is disposed. With the helper, dac.Scope is null so the early return is not taken, and the same five steps happen in the same order. The method then returns the same item instance. If the caller already holds a scope, both versions build one DBO, make one call, and never call Complete.

Now take an insert whose item has a Remark of "3,7", called inside a caller's scope. Today the else branch passes the item to the DBO, which by the existing comment expands a non-null Remark into one row per menu ID. The helper takes its joined path and makes that same call with the same item, again without completing anything, so both rows stand or fall with the caller's scope. Without an ambient scope, the expansion still happens inside one scope opened for that single call, and Complete follows once the call has returned.

The failure path deserves the same care. If the DBO call throws while the helper owns the scope, control leaves the using block before Complete is reached, just as it does now, and the exception travels on to the public method's catch. A failure while opening or disposing the scope also surfaces inside the try, because the whole helper call sits there. The comment explaining this moves from the get operation to the helper, where it now applies to all five.

The list operation has one small trap. It starts with an empty list and then replaces it with whatever the DBO returns, including the extra trailing item when args holds PageIndex. The delegate must assign to the outer variable and not declare its own, otherwise callers would silently receive the empty list. Written as an assignment to the captured local, a paged query with PageIndex 2 returns the same page plus the count item as before, and a null result would still be passed through as null.

On compatibility, S_RolePurviewInfoService derives from this class and implements its own interface. The public virtual signatures do not move, so that class and anything overriding these methods continue to compile. The helper is private, so it adds nothing to what derived classes see and cannot clash with a name they define. It uses the same inherited dac field or property that the methods use already, and reads dac.Scope once per operation, as each method does now.

A test should pin the rule rather than the helper. For each of the five operations, running with no ambient scope should leave the work completed, and running inside a caller's scope that is never completed should leave nothing behind for insert, update and remove. A throwing DBO call should surface as one wrapped exception in both situations. For the list, a paged call should return the rows and the trailing count item whether or not a scope is open, which guards the captured assignment.

@@ -21,6 +21,30 @@
 	{
 		#region 方法实现
 
+		#region ExecuteWithDBO
+		/// <summary>
+		/// 在事务范围内用新的DBO执行一次数据操作
+		/// </summary>
+		/// <param name="work">要执行的数据操作</param>
+		private void ExecuteWithDBO(Action<S_RolePurviewInfoDBO> work)
+		{
+			// An existing scope is joined, and its owner decides on completion.
+			if (dac.Scope != null)
+			{
+				work(new S_RolePurviewInfoDBO(dac));
+				return;
+			}
+
+			// With no ambient scope this call owns one. Complete is skipped if the DBO call
+			// throws, because the throw leaves the using block first.
+			using(CommonScope scope = new CommonScope(dac))
+			{
+				work(new S_RolePurviewInfoDBO(dac));
+				scope.Complete();
+			}
+		}
+		#endregion
+
 		#region GetS_RolePurviewInfoEntity
 		/// <summary>
 		/// 根据实体ID得到实体
@@ -44,22 +68,10 @@
 		{
 			try
 			{
-			// With no ambient scope this call owns one. Complete is skipped if the DBO call
-			// throws, because the throw leaves the using block first.
-			if (dac.Scope == null)
-			{
-				using(CommonScope scope = new CommonScope(dac))
-				{
-					S_RolePurviewInfoDBO dbo = new S_RolePurviewInfoDBO(dac);
-					dbo.GetS_RolePurviewInfoEntity( item);	
-					scope.Complete();
-				}
-			}
-			else
-			{
-		    	S_RolePurviewInfoDBO dbo = new S_RolePurviewInfoDBO(dac);
-				dbo.GetS_RolePurviewInfoEntity( item);	
-			}
+			ExecuteWithDBO(delegate(S_RolePurviewInfoDBO dbo)
+			{
+				dbo.GetS_RolePurviewInfoEntity( item);
+			});
 			
 			// item is returned as passed, since the DBO filled it in place.
 			return item;
@@ -93,20 +105,10 @@
 		{
 			try
 			{
-			if (dac.Scope == null )
-			{
-				using(CommonScope scope = new CommonScope(dac))
-				{
-					S_RolePurviewInfoDBO dbo = new S_RolePurviewInfoDBO(dac);
-					dbo.RemoveS_RolePurviewInfoEntity( item);
-					scope.Complete();
-				}
-			}
-			else
-			{
-				S_RolePurviewInfoDBO dbo = new S_RolePurviewInfoDBO(dac);
+			ExecuteWithDBO(delegate(S_RolePurviewInfoDBO dbo)
+			{
 				dbo.RemoveS_RolePurviewInfoEntity( item);
-			}
+			});
 			}
 		   catch (Exception ex)
             {
@@ -124,22 +126,12 @@
 		{
 			try
 			{
-			if (dac.Scope == null)
-			{
-				using(CommonScope scope = new CommonScope(dac))
-				{
-					S_RolePurviewInfoDBO dbo = new S_RolePurviewInfoDBO(dac);
-					// A non-null Remark makes the DBO expand it into one row per menu ID instead
-					// of inserting item itself.
-					dbo.InsertS_RolePurviewInfoEntity( item);
-					scope.Complete();
-				}
-			}
-			else
-			{
-				S_RolePurviewInfoDBO dbo = new S_RolePurviewInfoDBO(dac);
+			ExecuteWithDBO(delegate(S_RolePurviewInfoDBO dbo)
+			{
+				// A non-null Remark makes the DBO expand it into one row per menu ID instead
+				// of inserting item itself.
 				dbo.InsertS_RolePurviewInfoEntity( item);
-			}
+			});
 			
 			// item is returned unchanged by this code, even when the comma-list path inserted
 			// other entities in its place.
@@ -160,22 +152,12 @@
 		{
 			try
 			{
-			if (dac.Scope == null )
-			{
-				using(CommonScope scope = new CommonScope(dac))
-				{
-					S_RolePurviewInfoDBO dbo = new S_RolePurviewInfoDBO(dac);
-					// This always reaches the DBO's field-based update, whatever the connection
-					// type.
-					dbo.UpdateS_RolePurviewInfoEntity( item);
-					scope.Complete();
-				}
-			}
-			else
-			{
-				S_RolePurviewInfoDBO dbo = new S_RolePurviewInfoDBO(dac);
+			ExecuteWithDBO(delegate(S_RolePurviewInfoDBO dbo)
+			{
+				// This always reaches the DBO's field-based update, whatever the connection
+				// type.
 				dbo.UpdateS_RolePurviewInfoEntity( item);
-			}
+			});
 			}
 		   catch (Exception ex)
             {
@@ -195,22 +177,12 @@
 			{
 			List<S_RolePurviewInfoEntity> list = new List<S_RolePurviewInfoEntity>();
 			
-			if (dac.Scope == null )
-			{
-				using(CommonScope scope = new CommonScope(dac))
-				{
-					S_RolePurviewInfoDBO dbo = new S_RolePurviewInfoDBO(dac);
-					// When args holds PageIndex, the list ends with an extra item holding the
-					// record count in Remark.
-					list = dbo.GetS_RolePurviewInfoCollection(args) ;
-					scope.Complete();
-				}
-			}
-			else
-			{
-				S_RolePurviewInfoDBO dbo = new S_RolePurviewInfoDBO(dac);
+			ExecuteWithDBO(delegate(S_RolePurviewInfoDBO dbo)
+			{
+				// When args holds PageIndex, the list ends with an extra item holding the
+				// record count in Remark.
 				list = dbo.GetS_RolePurviewInfoCollection(args) ;
-			}
+			});
 			return list;
 			}
 		    catch (Exception ex)
